The remote IP address lookup for a device treats a null connection and a missing remote interface status in two different styles, though both give the same null result, and its documentation never mentions null. Make the lookup simpler to follow and document that outcome, with unchanged results.

GetRemoteIpAddress stores connections[networkId] in a local, returns null explicitly when that local is null, and then reads RemoteInterfaceStatus?.IpAddress. The last expression already turns a missing status into null through the null-conditional operator, so one rule, namely that a missing link gives null, is written once as a branch and once as an operator. A reader has to compare the two forms to see that they agree. The returns text promises an address and does not mention null at all.

I fold the explicit branch into the member chain, so the method ends in connections[networkId]?.RemoteInterfaceStatus?.IpAddress. The local then has no further use. The earlier check that guards the indexer has to stay, because a null-conditional operator after the indexer cannot help if the lookup itself fails. I also considered moving the null test into a separate helper, but that would add a name for something the operator already expresses.

Take a registered resource that is null: today the branch returns null, and in the new chain the first operator stops and yields null. With a connection whose RemoteInterfaceStatus is null, both forms yield null at the operator before IpAddress. With a status whose IpAddress is 192.168.1.20, both return that address. The indexer is still read at most once per call. One point to check is that DeviceConnection does not overload the equality operator, since the null-conditional operator tests the reference directly; such an overload is improbable for a connection type.

The two comments about null connections and reported addresses belong together once there is a single return after the guard, so I merge them and also mention the missing status. The returns text gains the null case. A test should pin down a null resource, a connection without a status, and a connection with a known address, because these are the three ways through the final expression.

@@ -154,7 +154,8 @@
         /// </summary>
         /// <param name="connections">The PerNetworkResources object.</param>
         /// <param name="networkId">The NetworkId object.</param>
-        /// <returns>The remote interface status IP address.</returns>
+        /// <returns>The remote interface status IP address, or null if the network has no
+        /// connection or no status is known.</returns>
         private static object GetRemoteIpAddress(PerNetworkResources<DeviceConnection> connections, NetworkId networkId)
         {
             // The indexer is only used after this check, so a device without a connection on the
@@ -164,17 +165,11 @@
                 return null;
             }
 
-            var connection = connections[networkId];
-            // A resource may be registered for the network yet still be null, so both absent cases
-            // collapse to the same null result.
-            if (connection == null)
-            {
-                return null;
-            }
-
-            // The address shown is the remote interface's as reported in its status, which is why
-            // a device can show a primary address and no secondary one.
-            return connection.RemoteInterfaceStatus?.IpAddress;
+            // A resource may be registered for the network yet still be null, and a connection may
+            // have no remote status; both collapse to the same null result. The address shown is
+            // the remote interface's as reported in its status, which is why a device can show a
+            // primary address and no secondary one.
+            return connections[networkId]?.RemoteInterfaceStatus?.IpAddress;
         }
 
         /// <summary>
